The badge picker on the Partial MB in Progress report lists every badge in the library. To find out which badges anyone is actually working on, a leader has to pick them one by one and watch for the "No scouts are currently working on this badge." row. That is slow with a full badge list.

I'd like a toolbar option that narrows the picker to badges with work in progress: a stored partial or a pending new-partial change. Tapping it again should bring back the full list. The selected badge should stay chosen whenever it is still listed.

Today `LoadPicker` walks `MBs`, drops names containing "#" and empty names, sorts them, and adds them after the "Select Badge" placeholder. It then sets `SelectedIndex` to 0 and only after that attaches `PickerBadges_SelectedIndexChanged`, so building the picker never triggers `LoadList`. Nothing in the picker reflects progress. The only way to learn that a badge has no work is to select it and see the placeholder row. `LoadPicker` already fetches `App.Database.GetChanges()` into a variable it never uses, which hints that some progress-aware picker was always intended.

What makes a badge show up in `LoadList` is clear from that method. It takes stored partials whose `BadgeName` equals the picked name, plus changes returned by `TSIFunctions.GetItemsFromChangesByDescription(badgeName, "PartialNEW")`. I will use exactly those two sources for the filter, so a badge is listed when the report would have something for it. I could match raw `GetChanges()` rows on `Description`, but that would also catch per-requirement "Partial" changes, and `LoadList` never turns those into rows on their own. Reusing the same TSIFunctions call keeps the two views consistent. The stored partials are read once into a `HashSet<string>` of badge names. The change lookup then runs only for badges that have no stored partial.

The option itself is a second toolbar item next to Home. It toggles a `showInProgressOnly` field and relabels itself "All Badges" or "In Progress" so the user sees what a tap will do. After toggling I rebuild the picker and call `LoadList`. If `PickerBadges` is null because `LoadPage` failed, the toggle does nothing.

`LoadPicker` can now run more than once, so it has to change in three ways. First, it detaches the handler at the start. Removing a handler that was never attached is harmless on the first call, and clearing and reselecting items must not fire `LoadList` mid-rebuild. Second, it remembers the current badge name when `SelectedIndex` is above 0, then clears `Items`. Third, after inserting the placeholder it looks that name up again and selects it if found, otherwise index 0. It reattaches the handler last, as before. On the first call `SelectedIndex` is -1 and the list is empty, so `previous` is null and the picker still lands on 0 without calling `LoadList`. The constructor ordering and the comment about it in `LoadPage` therefore stay correct. The comment beside the attach now speaks of "the index" rather than index 0.

The filtered list can go stale. A scout may start a badge on `AdvPartialMB`, and on return `OnAppearing` calls only `LoadList`. So when the filter is on, `OnAppearing` first rebuilds the picker, and the kept selection keeps the user on the same badge. With the filter off the picker is unchanged, so I skip the rebuild there and keep today's behaviour exactly.

For example, take a library of Archery, Camping and Cooking, with a stored partial for Camping and a PartialNEW change whose description is Cooking. Today the picker shows Select Badge, Archery, Camping, Cooking. With the filter on it shows Select Badge, Camping, Cooking. If Archery was selected when the filter is switched on, the selection falls back to Select Badge and the list is empty, which matches what index 0 shows now. If Camping was selected, it stays selected and its rows reload.

There are edge cases where the filter is only approximately right. A PartialNEW change whose badge number is not found in `GetAllBadges`, or a partial whose TSIRecno matches no local scout, still lists the badge. Selecting it then shows the "No scouts…" row. I accept this, since the filter errs toward showing a badge rather than hiding real work. The per-badge change lookup probably queries the changes table each time, but it only runs with the filter on and only for badges with no stored partial.

A test should pin down four things. Toggling on limits the picker items to the placeholder plus the badges with stored partials or PartialNEW changes. Toggling off restores the full sorted list. A still-listed selection survives both rebuilds. And building the picker, initially or on toggle, never triggers `LoadList` through `SelectedIndexChanged`.

@@ -17,6 +17,9 @@
         List<AdvMeritBadge> MBs;
         Formats.TMRepPartialList LV;
         Picker PickerBadges;
+        // When true, the picker lists only badges with a stored partial or a PartialNEW change.
+        bool showInProgressOnly = false;
+        ToolbarItem filterItem;
         public RepPartialMB() : base(true)
         {
             LoadToolBar();
@@ -29,12 +32,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A partial started elsewhere may add a badge to the filtered picker.
+            if (showInProgressOnly && PickerBadges != null)
+                LoadPicker();
             LoadList();
         }
         async void LoadToolBar()
         {
             ToolbarItem tbi = new ToolbarItem { Icon = "home.png", Name = "Home", Command = new Command(goHome) };
             ToolbarItems.Add(tbi);
+            filterItem = new ToolbarItem { Name = "In Progress", Command = new Command(toggleInProgress) };
+            ToolbarItems.Add(filterItem);
+        }
+        void toggleInProgress()
+        {
+            if (PickerBadges == null)
+                return;
+            showInProgressOnly = !showInProgressOnly;
+            filterItem.Name = showInProgressOnly ? "All Badges" : "In Progress";
+            LoadPicker();
+            LoadList();
         }
         async void goHome()
         {
@@ -102,9 +119,21 @@
         }
         private void LoadPicker()
         {
+            // Detached while the items are rebuilt, so clearing and reselecting call no LoadList.
+            PickerBadges.SelectedIndexChanged -= PickerBadges_SelectedIndexChanged;
+            var previous = PickerBadges.SelectedIndex > 0 ? PickerBadges.Items[PickerBadges.SelectedIndex] : null;
+            PickerBadges.Items.Clear();
+            HashSet<string> inProgress = null;
+            if (showInProgressOnly)
+            {
+                // Badges with a stored partial, matched by name as LoadList does.
+                inProgress = new HashSet<string>(App.Database.GetPartials().Select(p => p.BadgeName));
+            }
             List<string> names = new List<string>();
             foreach (AdvMeritBadge m in MBs)
             {
+                if (inProgress != null && !inProgress.Contains(m.Name) && TSIFunctions.GetItemsFromChangesByDescription(m.Name, "PartialNEW").Count == 0)
+                    continue;
                 if ((!m.Name.Contains("#") & m.Name != ""))
                 {
                     names.Add(m.Name);
@@ -117,8 +146,10 @@
                 PickerBadges.Items.Add(n);
             }
             PickerBadges.Items.Insert(0, "Select Badge");
-            PickerBadges.SelectedIndex = 0;
-            // Attached last, so setting index 0 above does not call LoadList.
+            // The badge chosen before a rebuild stays selected if it is still listed.
+            var index = previous == null ? -1 : PickerBadges.Items.IndexOf(previous);
+            PickerBadges.SelectedIndex = index > 0 ? index : 0;
+            // Attached last, so setting the index above does not call LoadList.
             PickerBadges.SelectedIndexChanged += PickerBadges_SelectedIndexChanged;
         }
         private void LoadList()
